When a hero list reply is cut short, ReadData returns false, but the packet has already taken over the new count and some of the new records. The getters then describe a hero list the server never sent, part new and part old.

A failed read should leave the packet as it was: the count and records of the last complete reply, or a count of 0 and empty records if there has been none. A reply that arrives whole must decode to the same values as today, with the wire layout unchanged, and the comments should describe the new behaviour.

ReadData decodes straight into the state that the getters expose. The first statement passes m_sCharacterHeroInfoCount by ref to ReadUInt16, and from then on every field of every slot is read by ref into m_acCharacterHeroInfo[i]. Each read can return false, and each one is followed by an immediate return false. Nothing on those paths puts back what was there before, so the object keeps whatever had been decoded up to the point of failure.

The existing comment above the loop admits this: a failed read part way returns false with the earlier slots already overwritten. The header adds that ReadData must succeed before the getters return anything meaningful. Taken together, one short reply spoils a packet that held a perfectly good list a moment earlier. The false return says that the new data is bad, but it doesn't say that the old data has gone as well.

An example with values makes it concrete. Say the packet holds a complete reply with a count of 3 and hero IDs 11, 12 and 13 in the first three slots. A second reply starts with a count of 5, carries a whole first record with ID 21, and ends just after the ID 22 of the second record. Under the present lines ReadData returns false, the count getter gives 5, slot 0 is hero 21 and slot 2 is still hero 13. Slot 1 is the worst of them: ID 22 sits on top of the previous hero's level and experience, next to three freshly allocated arrays full of zeros.

With the new lines the same input also returns false, but the count stays 3 and the slots still hold 11, 12 and 13 with their own equipment and enchant arrays. The half-read second reply exists only in local variables and disappears when the method returns. That is the whole outcome I want: either the new list is taken in full, or nothing about the packet changes.

The way to get there is to decode into locals and assign the fields at the end. The count goes into sReadHeroInfoCount and the records into acReadHeroInfo, an array sized by the same g_iMaxCharacterHeroInfoCont that bounds the loop. Only after the last byte of the last slot has been read are m_sCharacterHeroInfoCount and m_acCharacterHeroInfo set, two plain assignments with no read between them that could fail. The array field is private and not readonly, and GetCharacterHeroInfo returns a struct copy, not the array itself, so swapping in a new array strands nobody holding the old one.

I considered saving the old count and array first and restoring them on failure. That needs the restore on every early return, or a wrapper around the whole method, and there is an early return after each field. One that is forgotten brings the bug back silently. Clearing the fields on failure would be simpler, but it throws away a good list because of a bad reply, which is no better for whoever is displaying it. With locals the existing return false statements are already correct as they stand.

The cost is small. Each call already allocates three arrays for each of the 100 slots, so one more array of structs for the call hardly registers next to that. It also means that nothing of an earlier reply can leak into a new record, because every slot starts from default values and not from whatever the previous hero had.

The inner arrays still have to be allocated before the ref reads, since a default CHARACTERHERO has null in all three. They move to the local array along with everything else. The promise in the present comment, that arrays handed out by earlier GetCharacterHeroInfo calls are replaced and not written to, continues to hold, and it now covers the failing case more fully: after a failed read the packet and an earlier copy still share the same arrays.

There is one visible difference for a packet that has never decoded a whole reply. Take a first reply that ends right after a count of 4. Today the getter reports 4, and slot 0 comes back with an ID of 0 and arrays of zeros. Afterwards the count is 0 and slot 0 is an untouched struct whose array fields are null. Slots that the present loop hasn't reached already look like that, so this state isn't new, but I spell it out in the comments on the getters so that nobody indexes into the arrays after a failure.

I leave the count itself alone. It is stored as received today and is not compared with the 100 slots, and I keep it that way. Rejecting or capping a larger value would alter the result for a reply that currently decodes successfully, which is a separate decision about what the server may send. The comment on the count getter says that the value is unchecked, so a caller who loops on it knows to respect the slot limit.

The wire format doesn't move at all. The count is read first, the loop still covers all 100 slots regardless of that count, and the fields come in the same order with the same read calls. For a reply that arrives complete, say a count of 2 with IDs 21 and 22, both the present and the new lines return true and give 2, 21 and 22 through the getters.

Several comments become false or incomplete with this and have to follow. The header's sentence about ReadData needs to say what a failure leaves behind, the remark about overwritten slots has to go, and the two fields deserve a note that they are always set together. Whether the surrounding program reuses one packet object across replies still has to be checked. If it creates a fresh one each time, the gain is that a failed packet reports no heroes where it would otherwise report a count with partly filled records.

A test should decode one full reply, then feed replies cut at several points: inside the count, inside a scalar, inside each of the three arrays, and before the final scenario byte. After each one it should check for false, the original count and the original contents of the first and last slots. It should also cover a short reply on a new packet, expecting a count of 0, and a second full reply, expecting every slot to be replaced while a struct copied out beforehand keeps its old array contents.

@@ -1,8 +1,10 @@
 /*
  * Decodes the server's hero list reply: a 16-bit count followed by exactly 100 fixed-size hero
- * records, each parsed field by field into m_acCharacterHeroInfo. ReadData must succeed before the
- * getters return anything meaningful. GetCharacterHeroInfoCount gives the received count, and
- * GetCharacterHeroInfo returns one slot by index. The constructor's 5106 equals 4 header bytes, 2
+ * records, each parsed field by field. ReadData takes a reply over only once all of it has been
+ * read, so the getters always describe the last complete reply, and a failed ReadData changes
+ * nothing. Before the first complete reply there is nothing meaningful to get.
+ * GetCharacterHeroInfoCount gives the received count, and GetCharacterHeroInfo returns one slot by
+ * index. The constructor's 5106 equals 4 header bytes, 2
  * for the count and 100 records of 51 bytes.
  */
 using UnityEngine;
@@ -34,84 +36,103 @@
         public byte m_ucScenarioIndex; // 캐릭터가 선택한 시나리오 
     }
 
+    // The last reply that was decoded completely. ReadData sets the count and the records together,
+    // after every slot has been read, so the count always belongs to the records beside it.
     ushort m_sCharacterHeroInfoCount;
     CHARACTERHERO[] m_acCharacterHeroInfo = new CHARACTERHERO[100];
     int g_iMaxCharacterHeroInfoCont = 100;
 
+    /// <summary>
+    /// Returns the count sent with the last complete reply, or 0 if there has been none. The value is
+    /// passed on as received and is not checked against the 100 slots.
+    /// </summary>
     public ushort GetCharacterHeroInfoCount()
     {
         return m_sCharacterHeroInfoCount;
     }
 
     /// <summary>
-    /// Returns a struct copy, but its three array fields still refer to this packet's arrays. The
-    /// index must be below 100 or the array access throws.
+    /// Returns a struct copy from the last complete reply, but its three array fields still refer to
+    /// this packet's arrays. The index must be below 100 or the array access throws. Until a reply
+    /// has been decoded completely every slot is empty and those three fields are null.
     /// </summary>
     public CHARACTERHERO GetCharacterHeroInfo(ushort sCharacterHeroInfoCount)
     {
         return m_acCharacterHeroInfo[sCharacterHeroInfoCount];
     }
 	
+	/// <summary>
+	/// Decodes one reply. Returns false if the stream ends early, and the count and records of the
+	/// last complete reply then stay in place.
+	/// </summary>
 	public override bool ReadData(InputStream inputStream)
     {
-        if (!inputStream.ReadUInt16(ref m_sCharacterHeroInfoCount))
+        // Everything is read into these locals first. The fields behind the getters are not touched
+        // until the whole reply is in, so any return false below leaves them as they were.
+        ushort sReadHeroInfoCount = 0;
+        CHARACTERHERO[] acReadHeroInfo = new CHARACTERHERO[g_iMaxCharacterHeroInfoCont];
+
+        if (!inputStream.ReadUInt16(ref sReadHeroInfoCount))
             return false;
 
         // Loops over all 100 slots rather than the received count, so the reply is read as a
-        // fixed-length block. A failed read part way returns false with the earlier slots already
-        // overwritten.
+        // fixed-length block.
         for (ushort i = 0; i < g_iMaxCharacterHeroInfoCont; i++)
         {
             // Fresh six-element arrays are allocated for every slot on each call so the ref reads
             // below have somewhere to write. Arrays handed out by earlier GetCharacterHeroInfo
-            // calls are replaced, not written to.
-            m_acCharacterHeroInfo[i].m_sSlotEquip = new ushort[6];
-            m_acCharacterHeroInfo[i].m_sEnchantExp = new ushort[6];
-            m_acCharacterHeroInfo[i].m_ucEnchantLevel = new byte[6];
+            // calls are never written to.
+            acReadHeroInfo[i].m_sSlotEquip = new ushort[6];
+            acReadHeroInfo[i].m_sEnchantExp = new ushort[6];
+            acReadHeroInfo[i].m_ucEnchantLevel = new byte[6];
 
-            if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sHeroID))
+            if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sHeroID))
                 return false;
 
-            if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sRank))
+            if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sRank))
                 return false;
 
-            if (!inputStream.ReadInt(ref m_acCharacterHeroInfo[i].m_iLevel))
+            if (!inputStream.ReadInt(ref acReadHeroInfo[i].m_iLevel))
                 return false;
 
-            if (!inputStream.ReadInt(ref m_acCharacterHeroInfo[i].m_iExperience))
+            if (!inputStream.ReadInt(ref acReadHeroInfo[i].m_iExperience))
                 return false;
 
-            if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sStarRank))
+            if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sStarRank))
                 return false;
 
-            if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sState))
+            if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sState))
                 return false;
 
             for (ushort j = 0; j < 6; j++)
             {
-                if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sSlotEquip[j]))
+                if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sSlotEquip[j]))
                     return false;             
             }
 
             for (ushort j2 = 0; j2 < 6; j2++)
             {
-                if (!inputStream.ReadUInt16(ref m_acCharacterHeroInfo[i].m_sEnchantExp[j2]))
+                if (!inputStream.ReadUInt16(ref acReadHeroInfo[i].m_sEnchantExp[j2]))
                     return false;
             }
 
             for (ushort j3 = 0; j3 < 6; j3++)
             {
-                if (!inputStream.ReadByte(ref m_acCharacterHeroInfo[i].m_ucEnchantLevel[j3]))
+                if (!inputStream.ReadByte(ref acReadHeroInfo[i].m_ucEnchantLevel[j3]))
                     return false;
             }
 
-            if (!inputStream.ReadInt(ref m_acCharacterHeroInfo[i].m_iRunMissionIndex))
+            if (!inputStream.ReadInt(ref acReadHeroInfo[i].m_iRunMissionIndex))
                 return false;
 
-            if (!inputStream.ReadByte(ref m_acCharacterHeroInfo[i].m_ucScenarioIndex))
+            if (!inputStream.ReadByte(ref acReadHeroInfo[i].m_ucScenarioIndex))
                 return false;
 
         }
+
+        // The reply is complete, so it replaces the previous one as a whole.
+        m_sCharacterHeroInfoCount = sReadHeroInfoCount;
+        m_acCharacterHeroInfo = acReadHeroInfo;
 
         return true;
     }
